Block.Update can hold back or lose remote changes. If a memory has a local name edit, the value in its slot is not read on that pass, even when another party has just written it. The same happens the other way round. Worse, each Update throws away the changes found by the previous one, so an Update that runs before anyone fetches its results drops them for good. Every change pulled from the buffer should be reported exactly once, on the pass that finds it. Pending changes should be handed out in slot order and emptied when fetched, and Clear should discard them.

Today Update treats each slot as a single unit. If either NameHasChanged or ValueHasChanged is set, the slot goes down the write branch. That branch writes whichever half is flagged and reads nothing. Only a slot with no local flag at all is read, and only such a slot can end up in _changedNames or _changedValues. The doc comment already admits this: a pending name edit alone also skips reading that slot's value on that pass. The reverse is true too. A pending value edit skips reading the name, even when namesWriteOnly is false.

Here is a concrete case. Take a BlockInt with two memories. Memory 0 holds value 0, and the user renames it to "Speed", which raises its name flag. Between two passes, another party writes 42 into the value area of slot 0. Under the present code, the next Update writes "Speed" into the header, leaves the value area alone, resets both flags and reports nothing. Memory 0 still says 0. Only the pass after that reads 42 and lists it as a value change. Nothing is corrupted, since the write branch never touched the value bytes, but the remote change shows up one pass late for no real reason.

The second weakness is in how results are kept. _changedNames and _changedValues are cleared at the top of every active Update, and the comment on that line says so. Memory objects are updated in place by the reads, but the fact that they changed lives only in those lists. Say a remote party writes 7 into slot 1. Update A pulls the 7 and lists memory 1. Update B runs before anyone calls GetValueChanges. It finds nothing new, clears the list and leaves it empty. Memory 1 now holds 7, and no event will ever say so. The MemoryMap probably calls GetNameChanges and GetValueChanges right after each Update, so the usual path may not hit this. But nothing in the block enforces that order, and any extra Update slipped in between loses data silently.

Both problems have the same root: a change seen in the buffer is not reliably recorded and handed on. So I want two things. Each half of a slot should be decided on its own flag. Pulled changes should stay pending until they are fetched.

For the first part, Update takes both local flags at the start of each slot and clears them before any read happens. After that, any flag raised by the Name setter or by Read can only mean a remote change. This is the signal the present code already relies on, since it tests the flags after reading. The name half is written if it was edited, otherwise read unless namesWriteOnly is set. The value half is written if it was edited, otherwise read. Flags are cleared again at the end, as they are today, so a pulled change is never mistaken for a local edit on the next pass. In the "Speed" example, the first Update now writes the name and also reads 42 into memory 0, and the value change is recorded on that same pass. Local edits still win for the half they touch, because the written half is never read back.

For the second part, I considered keeping the two lists and simply not clearing them in Update. That would list a memory twice if it changed on two passes before a fetch, and the order would depend on when each change was noticed. A list plus a HashSet would fix the duplicates, but it would depend on how Memory compares, which I do not control. A bool array per half, indexed by slot, avoids both problems. Marking a slot twice is a no-op, and fetching walks the array, so the result comes out in slot order. A running count keeps the early return in the getters cheap, just like the Count test today. The index is the loop position, which is the slot number. I do not use m.Address for it, because that property belongs to the memory and is not this block's to trust.

Fetching must now consume. GetNameChanges builds an array of the pending memories in slot order, clears their marks and resets the count. It then hands the array to SetChanges exactly as before. The receiver is still created only when this block has something to report, so the shared null-test pattern across blocks keeps working. Callers will notice one difference. A second GetNameChanges with no Update in between used to return the same memories again and now adds nothing. In return, changes from several Updates reach the first fetch after them instead of vanishing.

A local write has to interact with a pending remote change. Suppose Update A pulls a remote name for slot 3, nobody fetches it, and then the user renames memory 3 before Update B. B writes the local name. If the old mark stayed, the next fetch would report memory 3 as remotely renamed while it holds the user's own name. So writing a half drops that half's pending mark and decrements the count only if the mark was set. That keeps the old promise that memories written by Update are never reported as changed.

Clear needs the same care. It overwrites both the memory and the buffer, so any unfetched change now describes a memory holding the default value and an empty name. It should be dropped. Clear also assigns Value and Name, which probably raises the change flags through the setters. Those flags would send the next Update down the write path for every such slot and skip reading them again. The buffer already holds exactly what Clear set, so resetting both flags inside the loop leaves nothing to push. A remote write that lands between Clear and the next Update is then read. The pending arrays are emptied right after the Active check, so an inactive block keeps its marks untouched, just as Update and Clear leave everything alone when inactive.

The byte layout does not change. Names still go through SyncStr.Write and SyncStr.Read at the slot start, values through the typed Read and Write at pointer plus Sizes.Header, and the pointer still advances by _elementSizeInBytes per slot. SizeInBytes, Create, GetMemoryByName, GetFreeMemory and the typed subclasses are untouched. The loop becomes an index loop over Memories in the same order as the foreach it replaces.

Comments have to follow. The file header says Update pushes flagged edits and pulls everything else, and that changes are collected into lists. The Update summary says a name edit skips the value read. The field comment says the lists are refilled on each Update. The getter comment says ToArray is needed because the next Update clears the list. All four become false and need rewording. The Clear summary should mention the dropped changes and the cleared flags.

The edge cases stay simple. With namesWriteOnly set and no name edit, the name half is skipped entirely, as before, and no name mark can appear. Setting a mark on a slot that is already marked does not touch the count. Dropping a mark that is not set does nothing. Neither can push the count below zero. A block with zero memories allocates empty arrays and never reports anything.

Tests should pin down the following. A name edit plus a remote value write on one pass reports the value change on that pass, and the local name ends up in the header. Two Updates that each pull a different slot, followed by one fetch, return both memories in slot order. A slot changed remotely on two passes before a fetch appears once. A second fetch with no Update in between leaves the receiver null. A pending remote name followed by a local rename is not reported after the write. Clear empties pending changes, and the Update after it reads a slot written remotely since the Clear.

@@ -2,8 +2,9 @@
  * Mirrors arrays of typed, named values to and from an unmanaged byte buffer, with one fixed-size
  * slot per element. Create<T> picks the concrete block for a value type, and each block lays out
  * its Memories as a SyncStr name header followed by the raw value. Update walks the slots in
- * order, pushing flagged local edits into the buffer and pulling everything else. It collects
- * pulled changes into lists that GetNameChanges and GetValueChanges then copy into event args.
+ * order and treats the name and the value of each slot apart, pushing whichever half carries a
+ * flagged local edit and pulling the other. Pulled changes stay pending across Updates until
+ * GetNameChanges or GetValueChanges hands them out, in slot order, as event args.
  * Update and Clear expect the pointer at this block's first slot and touch exactly SizeInBytes
  * bytes from it.
  */
@@ -90,12 +91,15 @@
         public M[] Memories { get; }
 
         /// <summary>
-        /// Refilled on each active Update with memories whose name or value was pulled from the
-        /// buffer. They are kept between calls so the Get...Changes methods can read them
-        /// afterwards.
-        /// </summary>
-        private readonly List<M> _changedNames = new List<M>();
-        private readonly List<M> _changedValues = new List<M>();
+        /// One mark per slot, set when Update pulls a name or value that differs from the memory
+        /// and cleared when the Get...Changes methods hand the memory out. Marks pile up across
+        /// Updates until fetched, so no pulled change is lost, and a slot changed on several
+        /// passes is reported once. The counts track how many marks are set.
+        /// </summary>
+        private readonly bool[] _pendingNames;
+        private readonly bool[] _pendingValues;
+        private int _pendingNameCount;
+        private int _pendingValueCount;
 
         #region [————— CONSTRUCTORS —————]
 
@@ -107,6 +111,9 @@
             for (int i = 0; i < elementCount; i++)
                 Memories[i] = new M() { MemoryType = type, Address = i };
 
+            _pendingNames = new bool[elementCount];
+            _pendingValues = new bool[elementCount];
+
             _elementSizeInBytes = Sizes.Header + dataSizeInBytes;
             // For 10 ints this is 141 * 10 = 1410 bytes.
             SizeInBytes = _elementSizeInBytes * elementCount;
@@ -137,56 +144,59 @@
         #region [————— OVERRIDES —————]
 
         /// <summary>
-        /// Local edits win: a memory flagged as changed is written to its slot and not read, so a
-        /// pending name edit alone also skips reading that slot's value this pass. Unflagged
-        /// memories are read, and any flag the reads leave set marks a remote change. Memories
-        /// written here never appear in the change lists.
+        /// Local edits win, half by half: a flagged name is written to its slot instead of read,
+        /// and a flagged value likewise, while the other half of the same slot is still read on
+        /// this pass. Any flag a read leaves set marks a remote change, which stays pending until
+        /// fetched. Writing a half drops its unfetched change, so memories are never reported for
+        /// what was pushed from here.
         /// </summary>
         public override unsafe void Update(byte* pointer, bool namesWriteOnly)
         {
             if (!Active) return;
 
-            // Clear receivers
-            _changedNames.Clear();
-            // The lists describe only this pass, so changes from an earlier Update are lost if
-            // they were not fetched in between.
-            _changedValues.Clear();
-
             // Read/Write data.
-            foreach (M m in Memories)
+            for (int i = 0; i < Memories.Length; i++)
             {
-                // Possible Write ?
-                if (m.NameHasChanged || m.ValueHasChanged)
+                M m = Memories[i];
+
+                // Take the local edit flags before any read, so that a flag raised by the reads
+                // below can only mean a remote change.
+                bool nameEdited = m.NameHasChanged;
+                bool valueEdited = m.ValueHasChanged;
+                m.NameHasChanged = false;
+                m.ValueHasChanged = false;
+
+                // Read/Write:  NAME
+
+                if (nameEdited)
                 {
-                    // Write:     NAME
-
-                    if (m.NameHasChanged)
-                        SyncStr.Write(pointer, m.Name);
-
-                    // Read/Write:  VALUE
-
-                    if (m.ValueHasChanged)
-                        Write(pointer + Sizes.Header, m);
+                    SyncStr.Write(pointer, m.Name);
+                    // The memory now holds the local name, so an unfetched remote name no longer
+                    // describes it.
+                    DropPending(_pendingNames, ref _pendingNameCount, i);
+                }
+                else if (!namesWriteOnly)
+                {
+                    m.Name = SyncStr.Read(pointer, m.Name);
+                    if (m.NameHasChanged) AddPending(_pendingNames, ref _pendingNameCount, i);
+                }
+
+                // Read/Write:  VALUE
+
+                if (valueEdited)
+                {
+                    Write(pointer + Sizes.Header, m);
+                    DropPending(_pendingValues, ref _pendingValueCount, i);
                 }
                 else
                 {
-                    // Read:     NAME
-
-                    if (!namesWriteOnly)
-                        m.Name = SyncStr.Read(pointer, m.Name);
-
-                    // Read/Write:  VALUE
-
                     Read(pointer + Sizes.Header, m);
-
-                    // Add data to receiver
-                    if (m.NameHasChanged) _changedNames.Add(m);
-                    if (m.ValueHasChanged) _changedValues.Add(m);
+                    if (m.ValueHasChanged) AddPending(_pendingValues, ref _pendingValueCount, i);
                 }
 
-                // Flags are reset after both branches, so a local edit is pushed once and a remote
-                // change is reported once. Without this, each later Update would rewrite or
-                // re-report the same element.
+                // Flags are reset again once both halves are done, so a local edit is pushed once
+                // and a remote change is recorded once. Without this, the next Update would take a
+                // pulled change for a local edit and write it back.
                 m.NameHasChanged = false;
                 m.ValueHasChanged = false;
 
@@ -197,11 +207,18 @@
 
         /// <summary>
         /// Sets every slot to the default value and an empty name, which SyncStr stores with length
-        /// 0, just as it stores null.
+        /// 0, just as it stores null. Changes still pending from earlier Updates are dropped, since
+        /// they described memories that now hold the cleared values, and no flag is left set, so
+        /// the next Update does not push what Clear already wrote.
         /// </summary>
         public override unsafe void Clear(byte* pointer)
         {
             if (!Active) return;
+
+            Array.Clear(_pendingNames, 0, _pendingNames.Length);
+            Array.Clear(_pendingValues, 0, _pendingValues.Length);
+            _pendingNameCount = 0;
+            _pendingValueCount = 0;
 
             foreach (M m in Memories)
             {
@@ -213,6 +230,10 @@
                 SyncStr.Write(pointer, m.Name);
                 Write(pointer + Sizes.Header, m);
 
+                // The buffer already holds what was set above, so there is nothing left to push.
+                m.NameHasChanged = false;
+                m.ValueHasChanged = false;
+
                 // Next pointer
                 pointer += _elementSizeInBytes;
             }
@@ -220,17 +241,58 @@
         
         public override void GetNameChanges(ref MemoriesChangedEventArgs receiver)
         {
-            if (_changedNames.Count == 0) return;
+            if (_pendingNameCount == 0) return;
             // The receiver stays null unless some block has changes, so callers can share one args
-            // object across blocks and test it for null. ToArray snapshots the list because the
-            // next Update clears it.
-            SetChanges(receiver ??= new MemoriesChangedEventArgs(), _changedNames.ToArray());
+            // object across blocks and test it for null. Taking the changes empties them, so each
+            // pulled name is handed out once, however many Updates ran since the last fetch.
+            SetChanges(receiver ??= new MemoriesChangedEventArgs(), TakePending(_pendingNames, ref _pendingNameCount));
         }
 
         public override void GetValueChanges(ref MemoriesChangedEventArgs receiver)
         {
-            if (_changedValues.Count == 0) return;
-            SetChanges(receiver ??= new MemoriesChangedEventArgs(), _changedValues.ToArray());
+            if (_pendingValueCount == 0) return;
+            SetChanges(receiver ??= new MemoriesChangedEventArgs(), TakePending(_pendingValues, ref _pendingValueCount));
+        }
+
+        #endregion
+
+        #region [————— PENDING CHANGES —————]
+
+        /// <summary>
+        /// Marks the slot at index as changed; a slot already marked is counted once.
+        /// </summary>
+        private static void AddPending(bool[] pending, ref int count, int index)
+        {
+            if (pending[index]) return;
+            pending[index] = true;
+            count++;
+        }
+
+        /// <summary>
+        /// Unmarks the slot at index, if it was marked.
+        /// </summary>
+        private static void DropPending(bool[] pending, ref int count, int index)
+        {
+            if (!pending[index]) return;
+            pending[index] = false;
+            count--;
+        }
+
+        /// <summary>
+        /// Returns the marked memories in slot order and unmarks them all.
+        /// </summary>
+        private M[] TakePending(bool[] pending, ref int count)
+        {
+            M[] changes = new M[count];
+            int next = 0;
+            for (int i = 0; i < pending.Length; i++)
+            {
+                if (!pending[i]) continue;
+                changes[next++] = Memories[i];
+                pending[i] = false;
+            }
+            count = 0;
+            return changes;
         }
         
         #endregion
